The concurrent-listing check in the ordering test fails badly when something goes wrong. An exception on its extra thread can end the whole test run, a null reader surfaces as a bare NullReferenceException, and an assertion failure leaves readers open for later tests. Such failures should be ordinary, contained test failures.

The ordering test opens First with LMManage.GetLeaveMessage(0), then starts a raw Thread whose lambda assigns Other from a second GetLeaveMessage(0). Afterwards it calls Rows(Other) and then Rows(First). Rows loops over reader.Read() and calls reader.Close() only after the loop ends normally. This has three weak spots. An exception thrown inside the lambda is unhandled on a plain Thread, which usually terminates the test host instead of failing this one test. GetLeaveMessage returns null on a database error, as the failure test asserts, so a null Other only shows up as a NullReferenceException inside Rows. And if Read throws, or the first assertion fails, the reader is never closed, and neither is First. Its connection stays busy while the next test's constructor runs DELETE FROM LM01.

One option is to replace the thread with a Task and Wait on it, so exceptions are rethrown for free. The test, however, is meant to model a second request on its own thread, and the file already uses Thread. I would rather keep that and capture the exception in the lambda, then assert it is null after Join. That keeps the request path the same and turns a crash into an ordinary assertion failure. For readers, the shared Rows helper is the right place. It asserts the reader is not null and closes it in a finally, so every caller benefits. In the test, a try/finally closes First even when an earlier check fails. Closing an already closed SqlDataReader is harmless, so the normal path still works.

Take the success path with three rows. Today both counts are 3 and both readers are closed, and that stays the same. Now suppose the second GetLeaveMessage hits a database error and returns null. Today Rows(null) throws NullReferenceException at reader.Read() and First stays open. With the new code, Assert.NotNull fails with a clear message and First is closed in the finally. If the lambda throws instead, today the process may go down, and with the new code Assert.Null(RequestError) fails and shows the exception.

No check is loosened. The 3-row expectations and the ordering assertions stay as they are.

@@ -59,14 +59,21 @@
         //读出所有行并关闭读取对象
         private static List<object[]> Rows(SqlDataReader reader)
         {
+            Assert.NotNull(reader);
             List<object[]> Result = new List<object[]>();
-            while (reader.Read())
-            {
-                object[] Row = new object[reader.FieldCount];
-                reader.GetValues(Row);
-                Result.Add(Row);
-            }
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    object[] Row = new object[reader.FieldCount];
+                    reader.GetValues(Row);
+                    Result.Add(Row);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
             return Result;
         }
 
@@ -104,12 +111,35 @@
             //一个请求的读取对象未关闭时，另一个请求（线程）照样能列出留言
             SqlDataReader First = LMManage.GetLeaveMessage(0);
             SqlDataReader Other = null;
-            Thread Request = new Thread(() => Other = LMManage.GetLeaveMessage(0));
+            Exception RequestError = null;
+            Thread Request = new Thread(() =>
+            {
+                try
+                {
+                    Other = LMManage.GetLeaveMessage(0);
+                }
+                catch (Exception e)
+                {
+                    RequestError = e;
+                }
+            });
             Request.Start();
             Request.Join();
             // Other is read to the end while First is still open, and First is read afterwards.
-            Assert.Equal(3, Rows(Other).Count);
-            Assert.Equal(3, Rows(First).Count);
+            // An exception on the request thread fails the test here; First is closed either way.
+            try
+            {
+                Assert.Null(RequestError);
+                Assert.Equal(3, Rows(Other).Count);
+                Assert.Equal(3, Rows(First).Count);
+            }
+            finally
+            {
+                if (First != null)
+                {
+                    First.Close();
+                }
+            }
         }
 
         [Fact]
